The SNMP v2c manager puts every OID of a GET into a single request, however many there are. A device that cannot fit the whole answer into one message then fails the entire read as too big. It should be possible to give the manager, when it is created, a largest number of OIDs per GET request. Longer lists then go out as several consecutive requests, with one combined result in the requested order. The timeout applies to each request, and a too-big error reports the size of the request that failed. Limits below one are rejected. Without a limit, a read still goes out as one request.

SnmpGet materialises the requested identifiers into one array and hands that whole array to a single v2Manager.Get call. Nothing between the caller's list and the wire bounds its length. The size of the request, and with it the size of the answer, is decided entirely by whoever assembles the list.

That matters because an agent has a ceiling on the message it can build. When the answer does not fit, it replies with tooBig, and the error handler turns that into an SnmpTooBigErrorException carrying AttemptedGetOidCount. A caller can react to that number, but the manager itself offers no way to say beforehand that a device copes with, say, ten variables at a time. Every caller that knows such a limit has to slice its own list and join the pieces again.

The manager is the natural place for this, since it already owns the pairing of requested identifiers with reply variables. I want a second constructor that takes the limit alongside the IManager, and a loop in SnmpGet that cuts the array into consecutive batches. The one-argument constructor stays and delegates with int.MaxValue, so NtwManagerFactory, which builds this class from a single manager argument, keeps compiling and keeps getting one request per read.

The code suggests another route: catch the tooBig case, halve the list and try again. I decide against it. It costs a failed round trip each time before anything useful happens, and it hides an exception that callers probably rely on, given that it carries a count meant for them. Doing it by default would change what they get today. A fixed limit is predictable, is opted into, and leaves the exception in place for a limit that turns out too generous.

The batching fits best as a split of the existing method. SnmpGet keeps the argument guards, builds the array and loops. The try block with its catches moves into a private SnmpGetBatch that deals with exactly one request. The error translation then stays written once, and each batch goes through the same mapping for management and socket exceptions as the full request does now. The fallback return after the catches needs an empty list of its own, because the accumulating list now belongs to SnmpGet.

The error count needs care. The handler sets AttemptedGetOidCount from objectIdentifiers.Count(), and SnmpGet passes it the caller's full sequence. If that argument stayed as it is, a failed batch of ten out of forty would report forty, and a caller that shrinks its request from that number would be misled. So the handler receives the batch. For an unlimited manager the batch is the entire list and the number is what it is now. As a side benefit, a lazily produced sequence is no longer walked again just to be counted after a failure.

Take five identifiers, a to e. Under the present lines there is one Get with [a, b, c, d, e], and a tooBig reply gives an exception with a count of 5. With a limit of 2, the loop runs at offsets 0, 2 and 4 and sends [a, b], [c, d] and [e]. The three partial results are appended in that order, so the caller receives five entries from a to e. If the second request comes back tooBig, the count is 2. With no limit, Take(int.MaxValue) yields all five at offset 0, the next offset is int.MaxValue, and the loop ends after one request.

Pairing by position still works, because ProcessReturnedValues gets the same batch array that was sent, and index i refers to the reply for that batch only. It yields one entry per identifier it is given, even for a short reply, so a gap in one batch cannot shift the entries of the next. This property is what makes plain concatenation safe, and the comment above its loop should say so.

Two consequences belong in the constructor's documentation. The timeout is passed to every Get, so a slow device can hold a split read for longer than one timeout in total. A device that does not answer at all still fails on the first batch, as the exception leaves the loop at once. The other consequence is that values from different batches are read at slightly different moments, which someone comparing related counters should know before choosing a small limit.

A failure in a later batch discards the earlier ones and the whole call throws. I keep it that way, because a read today either returns a full list or throws, and handing back half a list without a signal would be worse. A limit of zero would never advance the offset, and a negative one makes no sense, so the constructor refuses anything below 1 with ArgumentOutOfRangeException. Failing at construction is far easier to trace than a loop that never ends.

One small shift comes with the split: the array is built before the try block instead of inside it. An exception thrown by the caller's own sequence while it is enumerated is therefore no longer passed through the SNMP and socket mapping. That seems right to me, since such a failure has nothing to do with the device. The header comment, which says that all OIDs travel in one request, also has to mention the limited case.

Tests can use a fake IManager that records the arrays it receives. They should pin down that the one-argument constructor makes a single call with the full list, that five identifiers with a limit of 2 give calls of 2, 2 and 1 with results in request order, and that four identifiers with the same limit give exactly two calls and no empty third one. A short reply in the first batch should leave the second batch's entries in their places. A tooBig failure should report the batch size, and limits of 0 and -1 should be refused.

@@ -1,7 +1,8 @@
 /*
  * Serves SNMP v2c GET and GET-NEXT requests through a NetToolWorks manager and turns the replies
- * and the library's failures into this adapter's types. SnmpGet sends all OIDs in one request and
- * pairs each requested OID with the reply variable at the same position. Where the reply is
+ * and the library's failures into this adapter's types. SnmpGet sends all OIDs in one request, or
+ * in consecutive requests when a limit per GET is set, and pairs each requested OID with the
+ * variable at the same position in the reply to its request. Where the reply is
  * missing or names another OID, it substitutes a no-such-instance placeholder.
  * HandleSnmpManagementException maps library management errors to timeout, tooBig, noSuchName or
  * general SNMP exceptions. Socket errors become HostNotFoundException where the inherited check
@@ -26,14 +27,38 @@
         private readonly INtwSnmpTypeConverter snmpTypeConverter;
 
         /// <summary>
+        /// Largest number of OIDs sent in one GET request; int.MaxValue means no limit.
+        /// </summary>
+        private readonly int maxOidsPerGet;
+
+        /// <summary>
         /// Not readonly, because Dispose sets it to null after disposing it, which makes a repeated
         /// Dispose do nothing.
         /// </summary>
         private IManager v2Manager;
 
+        /// <summary>
+        /// Creates a manager that sends all OIDs of a GET in one request.
+        /// </summary>
         internal NtwSnmpV2CManager(IManager v2Manager)
-        {
+            : this(v2Manager, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that sends at most maxOidsPerGet OIDs in one GET request. Longer lists
+        /// are read with several consecutive requests. The timeout given to SnmpGet applies to each
+        /// of them, and their values are not read at the same moment. If one request fails, the
+        /// whole SnmpGet fails.
+        /// </summary>
+        internal NtwSnmpV2CManager(IManager v2Manager, int maxOidsPerGet)
+        {
+            if (maxOidsPerGet < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxOidsPerGet", maxOidsPerGet, "A GET request must be allowed to hold at least one OID.");
+            }
             this.v2Manager = v2Manager;
+            this.maxOidsPerGet = maxOidsPerGet;
             snmpTypeConverter = new NtwSnmpTypeConverter();
         }
 
@@ -55,20 +80,35 @@
         {
             Guard.ArgumentNotNull(device, "device");
             Guard.ArgumentListNotNullOrEmpty(objectIdentifiers, "objectIdentifiers");
+            // Materialised once, so all batches are cut from the same array.
+            var oidArray = objectIdentifiers.ToArray();
             var snmpVariables = new List<ISnmpVariable>();
+            // Without a limit the first batch holds every OID and the loop runs once.
+            for (int offset = 0; offset < oidArray.Length; offset += maxOidsPerGet)
+            {
+                var oidBatch = oidArray.Skip(offset).Take(maxOidsPerGet).ToArray();
+                snmpVariables.AddRange(SnmpGetBatch(device, oidBatch, timeout));
+            }
+            return snmpVariables;
+        }
+
+        /// <summary>
+        /// Reads the given OIDs with a single GET request.
+        /// </summary>
+        private IEnumerable<ISnmpVariable> SnmpGetBatch(DeviceAddress device, string[] oidBatch, int timeout)
+        {
             try
             {
-                // Materialised once, so the same array is sent and then indexed by position in
+                // The array that is sent is also the one indexed by position in
                 // ProcessReturnedValues.
-                var oidArray = objectIdentifiers.ToArray();
-                var response = v2Manager.Get(device.HostAddress, oidArray, timeout);
-                return ProcessReturnedValues(response, oidArray);
+                var response = v2Manager.Get(device.HostAddress, oidBatch, timeout);
+                return ProcessReturnedValues(response, oidBatch);
             }
             catch (SnmpManagementException e)
             {
                 // HandleSnmpManagementException throws on every path, so this catch always ends in
                 // an exception.
-                HandleSnmpManagementException(e, objectIdentifiers);
+                HandleSnmpManagementException(e, oidBatch);
             }
             catch (SocketException socketEx)
             {
@@ -81,7 +121,7 @@
                 Tracer.WarningMsg("Socket exception in SnmpGet", socketEx);
                 throw;
             }
-            return snmpVariables;
+            return new List<ISnmpVariable>();
         }
 
         public override ISnmpVariable SnmpGetNext(DeviceAddress device, string objectIdentifier, int timeout)
@@ -160,7 +200,7 @@
                         Tracer.InfoMsg("Snmp tooBig error");
                         var exception = new SnmpTooBigErrorException(e.Message);
                         // Records on the thrown exception how many OIDs the failed request held,
-                        // e.g. 40 for a 40-OID GET.
+                        // e.g. 40 for a 40-OID GET sent whole, or 10 when a limit of 10 splits it.
                         exception.AttemptedGetOidCount = objectIdentifiers.Count();
                         throw exception;
                     }
@@ -193,7 +233,7 @@
         {
             var snmpVariables = new List<ISnmpVariable>();
             // Loops over the request rather than the reply, so the result has one entry per
-            // requested OID, in request order.
+            // requested OID, in request order. SnmpGet relies on this when it joins batches.
             for (int i = 0; i < oidArray.Length; i++)
             {
                 try
